Once a text is built, its look is fixed. The only thing a caller can change later is the string or the box. Colour, size, font, alignment, wrapping and case type all need a whole new Text. Buttons already build a separate Text for each state just to change the look. Worse, the case type is applied destructively: after an ALL_CAP style, the text only holds "PLAY", so the original "Play" is gone. A Text should be able to take a different style or case type in place, with its layout up to date right away. Switching case should bring back the string as it was given.

Today the full constructor copies each formatting value into the TextMeshPro component one by one. It sets the font, size, colour, TMP alignment, font style, word wrapping, the pivot taken from the alignment and the box size. Then it sets the string and forces a mesh update. After that, the public surface only offers setText, setTextBounds and setClipRect. Nothing can change the colour, font, alignment or case type of an existing Text. The style constructor only reads those values once, when it passes them down.

The case type is where the limit really bites. setText rewrites its argument with ToUpperInvariant or ToLowerInvariant before it goes to the mesh, and nothing keeps the original. getText reads textMesh_.text back, so a text set to "Play" under ALL_CAP reports "PLAY". Even if the case type could be changed afterwards, there would be no way to show "Play" again. The source casing is simply lost. So restyling needs a new piece of state: the string as the caller gave it. The displayed string then becomes something derived from it.

I will keep that string in a new field, rawText_. setText stores it and then calls a private showText. showText applies caseType_ to rawText_, writes the result to the mesh and calls ForceMeshUpdate, which is exactly what setText does today. Everything that changes the case type can then call showText as well. getText keeps returning the displayed text, so existing callers and the text scene object that forwards to it see the same values as before. For callers that need the text as it was given, I add getRawText.

The formatting assignments move out of the constructor into a private applyFormat. It sets font, size, colour, TMP alignment, font style, word wrapping, pivot and sizeDelta, in the same order as now. The constructor calls it, so construction behaves exactly as it does today. The public setStyle(StyleText) calls it with the style's fields, takes the style's case type and then calls showText. The mesh is updated once at the end, so bounds, width_, height_ and getTextInfo describe the new look as soon as setStyle returns. That keeps the promise in the header comment. I also add setCaseType and getCaseType, because switching only the case is a natural smaller use and costs one assignment plus showText.

I considered separate setters for colour, font size, font and alignment instead of a whole-style call. The code points the other way. StyleText already bundles everything, the style constructor is the main way texts are made, and buttons hold one StyleText per state. A call that takes a whole style fits how the program already thinks about text. It also avoids a mesh update per property when several properties change together. Individual setters can still come later on top of applyFormat.

Example one: a Text built from an ALL_CAP style with "Play". Today getText gives "PLAY", and the only way back to "Play" is a new Text with a NORMAL style. With the change, the same construction still gives "PLAY" from getText, and getRawText gives "Play". After setCaseType(TextCaseType.NORMAL), getText gives "Play", and the bounds are those of the narrower mixed-case string. Example two: setText("Quit") on that ALL_CAP text shows "QUIT" both before and after the change, because showText applies the same switch setText has today.

There are a few edge cases. Alignment drives the pivot, so a style with a different alignment moves the text around the graphic's position. That already follows from the header's rule that the position is the alignment anchor, and I mention it next to setStyle. worldspace_ is ignored by setStyle just as the constructor ignores it, and the existing comment about that should name both places. A style with height 0 gives a box that grows from its anchor, the same as the short constructor. Clones must copy rawText_ along with caseType_. Otherwise setCaseType on a clone would show an empty string, because the field starts out as "".

The constructor sets rawText_ before the IN_GAME_MODE check. The style constructor then calls setText again with the same string, so it ends up with the same value. Outside game mode textMesh_ stays null, and setText already dereferences it there. setStyle and setCaseType behave the same way, so I leave that alone rather than add guards this change is not about. The header comment also changes. It currently says only that the case type is applied to every string set. Now it should say that the string as given is kept, and that a later style or case type shows it again in the new case.

A test should build the "ab" text with the short constructor and apply an ALL_CAP style through setStyle. It should then check that getText is "AB" and getRawText is "ab". After setCaseType back to NORMAL it should check "ab" again. A second case should compare width_ before and after a style with a larger font size and expect it to grow at once, with no extra step. A third should clone a restyled text and switch the clone's case, to pin down that rawText_ travels with the clone.

@@ -3,7 +3,9 @@
  * width and height whose pivot is the alignment's anchor, so the graphic's position is the point
  * the text is aligned to (the left middle for LEFT, the centre for CENTER). The layout is brought
  * up to date after every change, so the bounds, width_, height_ and getTextInfo describe the
- * current string at once. The case type of a style is applied to every string set.
+ * current string at once. The case type of a style is applied to every string set; the string as
+ * given is kept, so a later style or case type shows it anew in the new case. A whole style can be
+ * given to an existing text with setStyle.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +20,8 @@
 
     TextMeshPro textMesh_;
     TextCaseType caseType_ = TextCaseType.NORMAL;
+    // The string as last given, before the case type is applied to it.
+    string rawText_ = "";
 
     public Text(string text, StyleText style) :
       this(text, style.font_, style.fontSize_, style.color_, style.alignment_, style.fontStyle_,
@@ -32,20 +36,14 @@
       this(text, font, fontSize, color, alignment, fontStyle, width, 0f, false, true) { }
 
     // worldspace is kept by the style for a UI text kind that this TextMeshPro-only graphic does
-    // not have; every text here lies in world space.
+    // not have; every text here lies in world space, here and in setStyle.
     public Text(string text, TMP_FontAsset font, int fontSize, Color color, Alignment alignment,
                 FontStyles fontStyle, float width, float height, bool worldspace, bool wordWrap) {
+      rawText_ = text;
       if (EditorUtilWrapper.IN_GAME_MODE) {
         GameObject gameObj = new GameObject("Text", typeof(TextMeshPro));
         textMesh_ = gameObj.GetComponent<TextMeshPro>();
-        textMesh_.font = font;
-        textMesh_.fontSize = fontSize;
-        textMesh_.color = color;
-        textMesh_.alignment = alignment.tmpAlignment_;
-        textMesh_.fontStyle = fontStyle;
-        textMesh_.enableWordWrapping = wordWrap;
-        textMesh_.rectTransform.pivot = alignment.getPivot();
-        textMesh_.rectTransform.sizeDelta = new Vector2(width, height);
+        applyFormat(font, fontSize, color, alignment, fontStyle, width, height, wordWrap);
         textMesh_.text = text;
         textMesh_.ForceMeshUpdate();
         setGameObject(gameObj);
@@ -54,12 +52,53 @@
 
     protected Text(Text o) : base(o) {
       caseType_ = o.caseType_;
+      rawText_ = o.rawText_;
       if (EditorUtilWrapper.IN_GAME_MODE) {
         textMesh_ = gameObj_.GetComponent<TextMeshPro>();
       }
     }
 
     public void setText(string text) {
+      rawText_ = text;
+      showText();
+    }
+
+    // Gives the text every setting of the style, case type included, and shows the string last set
+    // in the new case. A new alignment also moves the pivot, so the text lies anew around the
+    // graphic's position.
+    public void setStyle(StyleText style) {
+      applyFormat(style.font_, style.fontSize_, style.color_, style.alignment_, style.fontStyle_,
+                  style.width_, style.height_, style.wordWrap_);
+      caseType_ = style.caseType_;
+      showText();
+    }
+
+    // Shows the string last set in the given case: ALL_CAP text gets its own casing back
+    // under NORMAL.
+    public void setCaseType(TextCaseType caseType) {
+      caseType_ = caseType;
+      showText();
+    }
+
+    public TextCaseType getCaseType() {
+      return caseType_;
+    }
+
+    void applyFormat(TMP_FontAsset font, int fontSize, Color color, Alignment alignment,
+                     FontStyles fontStyle, float width, float height, bool wordWrap) {
+      textMesh_.font = font;
+      textMesh_.fontSize = fontSize;
+      textMesh_.color = color;
+      textMesh_.alignment = alignment.tmpAlignment_;
+      textMesh_.fontStyle = fontStyle;
+      textMesh_.enableWordWrapping = wordWrap;
+      textMesh_.rectTransform.pivot = alignment.getPivot();
+      textMesh_.rectTransform.sizeDelta = new Vector2(width, height);
+    }
+
+    // Shows rawText_ in the current case type and brings the layout up to date.
+    void showText() {
+      string text = rawText_;
       switch (caseType_) {
         case TextCaseType.ALL_CAP: text = text.ToUpperInvariant(); break;
         case TextCaseType.ALL_LOWERCASE: text = text.ToLowerInvariant(); break;
@@ -68,8 +107,14 @@
       textMesh_.ForceMeshUpdate();
     }
 
+    // The string as shown, in the current case type.
     public string getText() {
       return textMesh_.text;
+    }
+
+    // The string as last given, before the case type is applied.
+    public string getRawText() {
+      return rawText_;
     }
 
     public TMP_TextInfo getTextInfo() {
